The surface tool's tests stop once points have been deleted from the popup. Nothing checks that the user can go on measuring with the tool still in hand, which is the reason for deleting a wrong point. Please cover carrying on after deleting the last point and after deleting all of them, with the right point count and the same area on the tooltip, the tool and the popup.

The popup test ends right after everything is deleted: its last checks are that `deleteSurface` is no longer interactable and that the surface tool is still the right-hand device. That second check implies the user can go straight on pointing, but no further point is placed there. A tool that stayed in hand yet kept a stale corner, edge or area would satisfy those closing lines. Deleting is only useful if the next measurement is right, so this is the gap I want to close.

I add two cases, one for each delete button, instead of lengthening the existing test. If resuming breaks, the name of the failing case then says which button is at fault, and the existing checks stay as they are. Both cases need the same check, so I put it in a small helper, `AssertShown`, next to `Tooltip`. It compares the point count, the tooltip, `toolModelUI` and the popup's `surfaceLabel` with one expected area. A new measurement that reaches only one of the three displays would mislead the user, so I check them together.

For the last point, I place the four corners of `Square`, delete the last one and point at that same corner again. The expected result is 4 points and "1.00m²". Returning to the same spot is deliberate: if the deleted point still counted as a neighbour, the new one would probably be refused for being too close, and the count would stay at 3. The present closing lines cannot show that, because they place nothing after a deletion.

For deleting all, I start again with a different shape: the two lower corners and a point at height 1.8 on the right. That triangle has a base of 1 m and a height of 0.5 m, so it must show "0.25m²" with 3 points. Pointing at the full square again would be weaker, because a leftover "1.00m²" would look correct. With the smaller triangle, a stale total or an area added to the old one gives a different text. I also check that `deleteLastPoint` is interactable again, since the new points must be as correctable as the first ones.

Each case runs one `PlayerLoop.Step()` between the popup call and the next point. The popup handlers are called directly, and removed markers probably disappear only at the end of a frame, so pointing in the same frame could hit a marker that is about to go. A real user cannot press both within one frame, so the step keeps the case realistic. I use the helper only once there is an area to show, because what the tool's own display and the popup label read with no points is a separate question that I don't want to settle here. I expect both cases to hold with the tool as it is, but that still has to be checked by running them.

@@ -41,6 +41,15 @@
 			TabletScene.Press(0);
 		}
 
+		// The tooltip, the tool and the popup must all show the same area.
+		static void AssertShown(DeviceSurface surface, TabletSurfacePopup popup, int points, string area)
+		{
+			Assert.Equal(points, surface.pointersCount);
+			Assert.Equal(area, Tooltip(surface).text);
+			Assert.Equal(area, surface.toolModelUI.text);
+			Assert.Equal("Surface actuelle " + area, popup.surfaceLabel.text);
+		}
+
 		static Tooltip Tooltip(DeviceSurface surface)
 		{
 			return TabletScene.Get<Transform>(surface, "_tooltipParent").GetComponentInChildren<Tooltip>();
@@ -156,5 +165,45 @@
 			Assert.False(popup.deleteSurface.interactable);
 			Assert.Same(surface, TabletScene.user.rightDevice);
 		}
+
+		[Fact]
+		public void ADeletedLastPointCanBePutBackAtTheSamePlace()
+		{
+			TabletScene tablet;
+			DeviceSurface surface = Surface(out tablet);
+			var popup = tablet.topUIs.GetPopup<TabletSurfacePopup>();
+			foreach (Vector3 corner in Square)
+			{
+				Point(corner);
+			}
+
+			popup.OnClickDeleteLast();
+			PlayerLoop.Step();
+			Point(Square[3]);
+
+			AssertShown(surface, popup, 4, "1.00m²");
+		}
+
+		[Fact]
+		public void AfterDeletingAllANewSurfaceCanBeMeasured()
+		{
+			TabletScene tablet;
+			DeviceSurface surface = Surface(out tablet);
+			var popup = tablet.topUIs.GetPopup<TabletSurfacePopup>();
+			foreach (Vector3 corner in Square)
+			{
+				Point(corner);
+			}
+
+			popup.OnClickDeleteAll();
+			PlayerLoop.Step();
+			// A smaller shape, so that nothing left of the square can pass for it.
+			Point(Square[0]);
+			Point(Square[1]);
+			Point(new Vector3(0.5f, 1.8f, 1.95f));
+
+			AssertShown(surface, popup, 3, "0.25m²");
+			Assert.True(popup.deleteLastPoint.interactable);
+		}
 	}
 }
